The level harness fails badly when a test or the example misuses it. Pressing a button that does not exist, or pressing one before the level is loaded, gives a bare null-reference error with no button name. Dragging with no main camera fails the same way. A missing "Dot" or "Ground" layer is not reported by name, and a menu button with no handler is silently left unwired. Playing a negative or NaN duration quietly does nothing. Each of these should fail at once with a message that names the wrong input, so a broken test points straight at its cause.

This file stands in for the project's scene and prefab files, and it is also the toolkit the tests and the example drive the game with: Press, Drag and Play. A mistake in a test usually surfaces here first, so the errors this file raises are the first thing someone reads. Today almost none of those errors say what went wrong.

Press does everything in one chained expression: GameObject.FindGameObjectWithTag("GameUI").transform.Find(button).GetComponent<GameUIButton>(). There are three different ways for that to fail. No GameUI may be loaded, because scene "1" was never entered or was unloaded. The name may be misspelt, so transform.Find returns null. The child may exist but carry no GameUIButton. The first two throw a NullReferenceException at .transform or .GetComponent. The third only fails later, at b.OnPointerDown. None of them names the button. Press is called with "Draw" from two test classes and the example, and a typo such as "draw" would cost a debugging session.

I want to split the chain into steps and throw at each one. If no GameUI is loaded, I throw an InvalidOperationException, because the state is wrong rather than the argument. If the name has no child, I throw an ArgumentException on "button" that quotes the name. If the child is not a GameUIButton, I throw an ArgumentException that also names it. With "Draw" and the scene loaded, the code reaches exactly the same OnPointerDown, frame, OnPointerUp, frame sequence as now. With "draw", today's code throws a NullReferenceException. The new code throws "The game canvas has no button named "draw"."

Drag calls Camera.main.WorldToScreenPoint on every step and once more on release. If no object tagged MainCamera exists, the first call throws a NullReferenceException from inside the loop, and nothing says a camera was expected. I take Camera.main once into a local before the loop. If it is null, I throw an InvalidOperationException that explains the camera turns world points into screen points. Reading it once also means every step of one drag uses the same camera. Where a camera exists, the screen points are the same as today. One call site drags from Vector3.zero to Vector3.zero. There steps is Math.Max(1, 0) = 1, so the loop runs for i = 0 and i = 1 and then releases, as now. That call already depends on Camera.main today, so the new check adds no requirement it does not already meet.

The two layer assignments, d.layer for the dot and ground.layer for Ground, take LayerMask.NameToLayer directly. When the layer is not defined, that returns -1. Assigning -1 to GameObject.layer is at best rejected with a range complaint that does not name the layer. It may also be stored or ignored, and that would break the drawing overlap checks much later and in a confusing way. I route both through a small private helper that calls NameToLayer and throws an InvalidOperationException naming the missing layer when the result is negative. For "Dot" and "Ground", when they are defined, it returns the same index the inline call returns today. I keep the helper private so that no caller's view of the class changes.

Menu wires buttons by name through a switch on "Next", "MainMenu", "Restart", "CheckPoint" and "Resume", and it has no default. Any other name would create a Button with no listener, and the screen would look fine while doing nothing when clicked. That silent failure is the worst kind for a harness. The three registered screens only use names the switch knows, so a default that throws an ArgumentException on "buttons", naming both the screen and the button, changes nothing for them. It turns a future typo in Register into an error when the prefab is built. I considered logging instead, but the file never logs, and a test that builds a dead button should stop.

Play loops while t < seconds - 0.001f. For a negative duration that condition is false at once. For NaN every comparison is false. Either way Play returns without a single frame, and a test that computed its wait wrongly passes or fails for a reason that has nothing to do with what it checks. I throw an ArgumentOutOfRangeException on "seconds" for negatives and NaN. Zero stays legal and still plays nothing. Play(0.02f) still plays one frame, since t = 0 < 0.019. Play(1) still plays fifty frames: the loop continues while t < 0.999, and t reaches 1.0 only after fifty steps of 0.02, give or take float drift, exactly as today.

I also considered a guard in Make for a null parent, but Make already handles null explicitly as "no parent". Clip takes only a name, so it has nothing to validate. GameUI's Find("Erase") looks up a child that the loop right above it has just created, so it cannot miss. Those places already do their job.

Exception types follow the framework's conventions, and the file already imports System. InvalidOperationException is for a missing scene, camera or layer. ArgumentException and ArgumentOutOfRangeException are for a bad name or duration, with the parameter name passed along. The messages quote the offending value in double quotes. That matches how the file itself writes names like "1" and the tag names.

None of the valid calls the program makes today change behaviour. These include Register, Press("Draw"), Drag along the ground line or at zero length, Play with 0.02, 0.5 or 1, Make with and without a parent, and Clip. They do the same work and return the same values. Only inputs that already misbehaved now fail differently: earlier, louder and with a name.

Several things should be pinned down by tests. Press("Nope") after loading scene "1" should throw an ArgumentException whose message contains "Nope". Press("Draw") with no scene loaded should throw an InvalidOperationException. Drag with every camera destroyed should throw an InvalidOperationException and not a NullReferenceException. Play(-1) and Play(float.NaN) should throw ArgumentOutOfRangeException with ParamName "seconds". Play(0) should advance no frames. Existing drawing, player and menu tests should pass untouched, which confirms that the valid paths still behave as before.

One edge case is the layer check for a project that defines the layers. Registering and loading scene "1" must still put the dot on the "Dot" layer and the ground on the "Ground" layer. That is worth an assertion, because the helper now sits between NameToLayer and the assignment.

@@ -18,7 +18,7 @@
         {
             GameObject d = Make("Dot", null);
             d.tag = "Dot";
-            d.layer = LayerMask.NameToLayer("Dot");
+            d.layer = Layer("Dot");
             d.AddComponent<CircleCollider2D>().radius = 0.1f;
             d.AddComponent<SpriteRenderer>();
             d.AddComponent<Dot>();
@@ -89,7 +89,7 @@
     {
         GameObject ground = Make("Ground", null);
         ground.tag = "Ground";
-        ground.layer = LayerMask.NameToLayer("Ground");
+        ground.layer = Layer("Ground");
         ground.transform.position = new Vector3(x, GroundTop - 0.5f, 0);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
     }
@@ -140,6 +140,8 @@
                 case "Restart": b.onClick.AddListener(handlers.Restart); break;
                 case "CheckPoint": b.onClick.AddListener(handlers.LoadCheckPoint); break;
                 case "Resume": b.onClick.AddListener(handlers.PauseUnpause); break;
+                default:
+                    throw new ArgumentException("Menu \"" + name + "\" has a button \"" + button + "\" with no UI handler to wire it to.", "buttons");
             }
         }
         return screen;
@@ -150,6 +152,10 @@
     /// </summary>
     public static void Play(float seconds)
     {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Cannot play a negative or undefined stretch of time.");
+        }
         for (float t = 0; t < seconds - 0.001f; t += 0.02f)
         {
             Host.Frame(0.02f);
@@ -161,7 +167,21 @@
     /// </summary>
     public static void Press(string button)
     {
-        GameUIButton b = GameObject.FindGameObjectWithTag("GameUI").transform.Find(button).GetComponent<GameUIButton>();
+        GameObject ui = GameObject.FindGameObjectWithTag("GameUI");
+        if (ui == null)
+        {
+            throw new InvalidOperationException("Cannot press \"" + button + "\": no object tagged GameUI is loaded; load scene \"1\" first.");
+        }
+        Transform child = ui.transform.Find(button);
+        if (child == null)
+        {
+            throw new ArgumentException("The game canvas has no button named \"" + button + "\".", "button");
+        }
+        GameUIButton b = child.GetComponent<GameUIButton>();
+        if (b == null)
+        {
+            throw new ArgumentException("\"" + button + "\" on the game canvas is not a GameUIButton.", "button");
+        }
         b.OnPointerDown(null);
         Host.Frame(0.02f);
         b.OnPointerUp(null);
@@ -173,13 +193,18 @@
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to)
     {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            throw new InvalidOperationException("Cannot drag: no camera tagged MainCamera is loaded, so world points cannot be turned into screen points.");
+        }
         int steps = Math.Max(1, (int)(Vector3.Distance(from, to) / 0.1f));
         for (int i = 0; i <= steps; i++)
         {
-            Host.SetMouse(Camera.main.WorldToScreenPoint(from + (to - from) * ((float)i / steps)), true);
+            Host.SetMouse(cam.WorldToScreenPoint(from + (to - from) * ((float)i / steps)), true);
             Host.Frame(0.02f);
         }
-        Host.SetMouse(Camera.main.WorldToScreenPoint(to), false);
+        Host.SetMouse(cam.WorldToScreenPoint(to), false);
         Host.Frame(0.02f);
     }
 
@@ -197,4 +222,18 @@
     {
         return AudioClip.Create(name, 1, 1, 44100, false);
     }
+
+    /// <summary>
+    /// The index of a layer the project defines. A missing layer is reported by name here instead of passing -1 on
+    /// to GameObject.layer, where the failure would not say which layer was wanted.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("Level 1 needs a layer named \"" + name + "\", but the project defines none.");
+        }
+        return layer;
+    }
 }
